When the wizard tests fail, the failure message often points away from the real cause. A restore that times out reports only a wrong title. A failed --shot run hides the tool's output and can end in an unclear image-loading error. Failures should name what actually went wrong.

In the client-page test, the wait after clicking Next loops while the form's `running` field is true, for at most 60 seconds. Nothing afterwards checks why the loop ended. If the steps are still going when the deadline passes, the first assertion to fail is the comparison of `lblTitle.Text` with "All done". The message then shows some intermediate title, which reads like the wrong page was reached rather than a hang. The comment even says the asserts below report the failure, but they report a symptom. One assertion that `running` is false right after the loop, carrying a message about the 60-second limit, makes a timeout report itself. The title, jar and config checks stay exactly as they are, so nothing is loosened. I also correct the comment so it describes the new behaviour.

The --shot test captures `output` from `s.Run` and then never uses it. `Assert.Equal(0, ...)` on a non-zero exit shows only the two numbers, so whatever the tool printed about its failure is lost. And if the run exits with 0 but writes no file, `new Bitmap(png)` probably throws a generic "parameter is not valid" style ArgumentException instead of saying the image is missing. I want to keep the exit code in a local and assert it is 0 with a message that includes both the code and the output. A second assertion that the PNG exists, also carrying the output, goes before the bitmap is opened. The size check stays unchanged.

I considered making the `Join` on the UI thread time-limited as well. But a hang there already shows up as a stuck test rather than a misleading message, and guarding it would mean deciding what to do with a still-live STA thread, which is a separate concern. The two spots above are where a real failure is currently misreported.

Here is an example. A run that exits with 2 and prints "no such page" currently fails with "Expected: 0, Actual: 2". Afterwards it fails with "--shot exited with 2:" followed by "no such page". A restore that stalls currently fails on something like "Expected: All done, Actual: Restoring…". Afterwards it fails with "The steps were still running after 60 seconds."

@@ -64,9 +64,10 @@
                             Click(next);
                             var until = DateTime.UtcNow.AddSeconds(60);
                             // DoEvents pumps this thread's messages so the steps can progress;
-                            // after 60 seconds the loop stops and the asserts below report the
-                            // failure.
+                            // after 60 seconds the loop gives up and the timeout is reported as
+                            // such rather than as a wrong title.
                             while (Field<bool>(form, "running") && DateTime.UtcNow < until) { Application.DoEvents(); Thread.Sleep(10); }
+                            Assert.False(Field<bool>(form, "running"), "The steps were still running after 60 seconds.");
                             Assert.Equal("All done", Field<Label>(form, "lblTitle").Text);
                             Assert.False(File.Exists(Path.Combine(s.App, jar)));
                             // CRLF is normalised so the check ignores how the file's line endings
@@ -90,7 +91,10 @@
             using (var s = new Sandbox()) {
                 var png = Path.Combine(s.Dir, "client.png");
                 string output;
-                Assert.Equal(0, s.Run(out output, "--shot", "client", png, "--dir", s.Root));
+                var code = s.Run(out output, "--shot", "client", png, "--dir", s.Root);
+                // The tool's output goes into the messages so a failed run shows why it failed.
+                Assert.True(code == 0, "--shot exited with " + code + ":\n" + output);
+                Assert.True(File.Exists(png), "--shot wrote no image:\n" + output);
                 // 780 by 600 is the expected size of the capture.
                 using (var bmp = new Bitmap(png)) Assert.Equal(new Size(780, 600), bmp.Size);
             }
